The probe parsing picks the wrong picture in common files. Every stream whose codec type is "video" counts, so embedded cover art counts too. An audio file with album art is then treated as a video and queued for encoding. A video whose cover image comes after the real stream reports the cover's size. Phone clips recorded upright report their stored landscape size rather than the size they are shown at, so the offered encode sizes come out squashed. The detail should describe the main picture as it is actually displayed.

The constructor walks the "streams" array and treats any entry whose codec_type equals "video" as the video. Inside that branch it sets isVideoInContainer and overwrites VideoDuration, VideoWidth and VideoHeight. The comment there says it plainly: each video stream overwrites the values, so the last one in the array wins. Later the format duration replaces the stream duration when the key exists. isVideo is then isVideoInContainer combined with VideoDuration above 0.5.

That rule treats three distinct cases as one. In the first, the file holds real video plus an attached picture. Probe tools mark cover art as a stream with codec_type "video" and a disposition of attached_pic = 1. In the second, the file holds audio plus such a picture and nothing else. In the third, the file holds one real stream whose frames are stored sideways with a rotation hint. In all three, the values that come out do not match what a person sees when playing the file.

Take an audio file with embedded cover art. Its streams might be an audio entry plus a 600x600 video entry with attached_pic set, and the format duration is 215.3. Today isVideoInContainer turns true on the picture, the format duration 215.3 is above 0.5, and isVideo comes out true with VideoWidth and VideoHeight at 600. The upload page checks file.IsVideo and DoNotEncode before building an ffmpeg command, so this file is probably offered encode sizes and then run through libx264 as if it were a clip. With the new rule the picture is skipped, isVideoInContainer stays false, and isVideo is false.

Now take a container with a 1280x720 stream followed by a 320x320 cover image. Today the last entry wins, so the detail reports 320x320. The drop control builds its size choices from VideoWidth and VideoHeight through ffmpegConstants.GetDecodingOptionsByWH. The user is therefore probably offered sizes derived from a thumbnail. The cover should not take part at all, and the 1280x720 stream should be reported.

The rotated case is different, because the size is right but it is not the displayed size. A phone clip shot upright is usually stored as 1920x1080 with a rotate tag of "90". Newer probe output carries a side_data_list entry with a rotation of -90 instead. ffmpeg rotates such input automatically when it decodes. The encode command then forces "-s" to DesiredWidth x DesiredHeight. Those come from options built on the landscape size, so a portrait picture gets squeezed into a landscape frame. Reporting 1080x1920 for that clip lets the choices and the forced size match what the decoder produces.

I want to fix all three inside the same loop, since they amount to one question: which stream is the picture, and how big is it on screen. I considered a smaller fix that keeps the first video stream instead of the last. That still picks the cover art whenever the cover comes first, and it does nothing for audio-only files with art. I also considered checking the codec name for still-image codecs, but that is guesswork. Some real clips use codecs such as mjpeg. The disposition flag is the probe's own statement of what the stream is, so it is the right signal.

For choosing among several real video streams, I keep the one with the largest width times height. Extra tracks are normally previews or lower-quality variants, and the largest frame is the one worth encoding. A running bestArea starts at -1, which lets even a stream with missing dimensions be chosen when it is the only one. A later stream replaces the current choice only if its area is strictly larger, so on a tie the earlier stream stays. That is a change from today's last-wins behaviour. An earlier stream is normally the default track, though, so I think this tie-break is the better one. The stream duration is read from the chosen stream only. The format duration still overrides it exactly as before, and that block stays as it is.

The helpers are private static methods on the class, and they use only JsonHelper calls the file already makes in the same shape. GetJsonObject on a parent and key, GetJsonArray, GetJsonObjectFromArray, ContainsKey, GetIntValue and GetStringValue with a default all appear already. I check ContainsKey before every GetIntValue and GetJsonArray call in the new helpers. The file never shows what those calls do with a missing key, while the format lookup shows that GetJsonObject is checked for null afterwards. So IsAttachedPicture takes the disposition object, checks that attached_pic is present, and compares its value with 1. When the key is absent the stream counts as a normal picture, which matches older probe output that has no disposition block at all.

GetRotation checks the side_data_list first, then falls back to tags.rotate. The tag is text, so I parse it with Double.TryParse using NumberStyles.Float and the invariant culture, the same way the duration is parsed. A value that fails to parse leaves 0 and means no rotation. The side data value is numeric and goes through GetIntValue into a double, so the code compiles whether GetIntValue returns an int or a double. If neither source exists the rotation is 0.

IsQuarterTurn rounds the angle and reduces it into 0 to 359 with ((x % 360) + 360) % 360, then tests for 90 or 270. The double modulo matters because side data usually holds negative values. For -90, -90 % 360 is -90, adding 360 gives 270, and 270 % 360 stays 270, so the sizes swap. For 180 nothing swaps, which is correct because an upside-down frame has the same size. For 450 the result is 90, and that swaps too. The swap uses the stream's own width and height, and the area comparison uses the unswapped product, which is the same number either way.

Callers should see no change in shape. The constructor signature, the public properties and getBitrates all stay as they are. The test that builds a detail from an empty string still goes through the rootObject-null path untouched. The test expecting 1920, 1080 and 12.5 keeps that result as long as its input has no attached picture or quarter-turn rotation, which is probably the case for a plain probe sample. Everything in getBitrates is unaffected, because it reads only DesiredWidth and DesiredHeight, and the drop control sets those.

Some comments become false and need mending. The header comment says size and duration come from video streams, which no longer tells the whole story. It should now say that attached pictures are ignored, the largest frame wins with the earlier stream kept on a tie, and a quarter turn swaps the sizes. The last-wins comment inside the loop goes away, and comments explaining the skip, the tie rule and the swap take its place. The comment above the isVideo assignment must now say that the video stream must not be an attached picture, giving cover-art audio as the example of a false result next to the existing short-duration one.

New constants sit beside the existing JSON_ keys for disposition, attached_pic, tags, rotate, side_data_list and rotation. That keeps the style where every key name is a constant rather than a string literal in code. The unused JSON_CONTENT_TYPE_AUDIO constant stays, since nothing asks for it to go.

Tests should pin down several cases. An audio stream plus an attached_pic video stream with a format duration of 215.3 should give isVideo false. A 1280x720 stream followed by a 320x320 attached picture should give 1280x720. Two real streams with equal areas should keep the first one's duration. A stream of 1920x1080 with tags.rotate "90" should give width 1080 and height 1920. The same stream with a side_data_list rotation of -90 should give the same result. A rotation of 180 should leave 1920x1080. An unparsable rotate tag should leave the size unswapped. An existing plain input should keep 1920, 1080 and 12.5.

@@ -1,7 +1,10 @@
 /*
  * Holds probe results and encoding choices for one video. The constructor parses a JSON document
- * with "streams" and "format" sections and takes size and duration from video streams. The format
- * duration overrides the stream duration, and isVideo reports whether the file counts as a video.
+ * with "streams" and "format" sections and takes size and duration from the main video stream:
+ * attached pictures such as cover art are ignored, the stream with the largest frame wins (the
+ * earlier one on a tie), and a quarter-turn rotation swaps width and height to the displayed size.
+ * The format duration overrides the stream duration, and isVideo reports whether the file counts
+ * as a video.
  * getBitrates turns DesiredWidth and DesiredHeight into an ffmpeg bitrate option string. It looks
  * up exact 16:9 and 4:3 sizes in ffmpegConstants and otherwise uses size thresholds.
  */
@@ -23,6 +26,12 @@
         const string JSON_WIDTH = "width";
         const string JSON_HEIGHT = "height";
         const string JSON_DURATION = "duration";
+        const string JSON_DISPOSITION = "disposition";
+        const string JSON_ATTACHED_PIC = "attached_pic";
+        const string JSON_TAGS = "tags";
+        const string JSON_ROTATE = "rotate";
+        const string JSON_SIDE_DATA_LIST = "side_data_list";
+        const string JSON_ROTATION = "rotation";
 
 
         public double VideoDuration { get; set; }
@@ -91,6 +100,52 @@
             // For 1366x768 this gives "-b:v 2200k -minrate 2200k -maxrate 3500k -bufsize 2200k".
             return "-b:v " + bitRateMin + " -minrate " + bitRateMin + " -maxrate " + bitRateMax + " -bufsize " + bitRateMin;
         }
+        // Cover art and other still images are reported as video streams with this flag set.
+        private static bool IsAttachedPicture(JObject stream)
+        {
+            JObject disposition = JsonHelper.GetJsonObject(stream, JSON_DISPOSITION);
+            return disposition != null && JsonHelper.ContainsKey(disposition, JSON_ATTACHED_PIC)
+                && JsonHelper.GetIntValue(disposition, JSON_ATTACHED_PIC) == 1;
+        }
+
+        // Reads the rotation from the side data first, then from the rotate tag. Missing or
+        // unparsable values give 0.
+        private static double GetRotation(JObject stream)
+        {
+            if (JsonHelper.ContainsKey(stream, JSON_SIDE_DATA_LIST))
+            {
+                JArray sideData = JsonHelper.GetJsonArray(stream, JSON_SIDE_DATA_LIST);
+                if (sideData != null)
+                {
+                    for (int i = 0; i < sideData.Count; i++)
+                    {
+                        JObject entry = JsonHelper.GetJsonObjectFromArray(sideData, i);
+                        if (entry != null && JsonHelper.ContainsKey(entry, JSON_ROTATION))
+                        {
+                            double rotation = JsonHelper.GetIntValue(entry, JSON_ROTATION);
+                            return rotation;
+                        }
+                    }
+                }
+            }
+
+            JObject tags = JsonHelper.GetJsonObject(stream, JSON_TAGS);
+            if (tags != null && JsonHelper.ContainsKey(tags, JSON_ROTATE))
+            {
+                double rotate = 0;
+                Double.TryParse(JsonHelper.GetStringValue(tags, JSON_ROTATE, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out rotate);
+                return rotate;
+            }
+            return 0;
+        }
+
+        // 90, 270, -90 and -270 (and their multiples of a full turn) put the frame on its side.
+        private static bool IsQuarterTurn(double rotation)
+        {
+            int degrees = (((int)Math.Round(rotation) % 360) + 360) % 360;
+            return degrees == 90 || degrees == 270;
+        }
+
         public VideoDetail(String jsonInput, out bool isVideo)
         {
             isVideo = false;
@@ -104,6 +159,7 @@
             {
                 JArray jAr = JsonHelper.GetJsonArray(rootObject, JSON_STREAMS);
                 bool isVideoInContainer = false;
+                double bestArea = -1;
                 if (jAr != null)
                 {
 
@@ -113,18 +169,37 @@
                         // A missing codec_type defaults to " ", which never equals "video", so
                         // such streams are skipped.
                         string codecType = JsonHelper.GetStringValue(temp, JSON_CODEC_TYPE, " ");
-                        if (codecType.Equals(JSON_CONTENT_TYPE_VIDEO))
+                        // Attached pictures (cover art in audio files or video containers) are
+                        // reported as video streams but are not the picture to encode.
+                        if (codecType.Equals(JSON_CONTENT_TYPE_VIDEO) && !IsAttachedPicture(temp))
                         {
-                            // Each video stream overwrites these values, so the last one in the
-                            // array wins.
+                            double streamWidth = JsonHelper.GetIntValue(temp, JSON_WIDTH);
+                            double streamHeight = JsonHelper.GetIntValue(temp, JSON_HEIGHT);
+                            // The stream with the largest frame is the main one; on a tie the
+                            // earlier stream is kept.
+                            if (streamWidth * streamHeight <= bestArea)
+                            {
+                                continue;
+                            }
+                            bestArea = streamWidth * streamHeight;
                             isVideoInContainer = true;
                             double tempDouble = 0;
                             // Invariant culture parses "12.5" regardless of the system locale, and
                             // a failed parse leaves 0.
                             Double.TryParse(JsonHelper.GetStringValue(temp, JSON_DURATION, "0"), NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble);
                             VideoDuration = tempDouble;
-                            VideoWidth = JsonHelper.GetIntValue(temp, JSON_WIDTH);
-                            VideoHeight = JsonHelper.GetIntValue(temp, JSON_HEIGHT);
+                            // A quarter turn means players show the frame on its side, so the
+                            // displayed size has width and height swapped.
+                            if (IsQuarterTurn(GetRotation(temp)))
+                            {
+                                VideoWidth = streamHeight;
+                                VideoHeight = streamWidth;
+                            }
+                            else
+                            {
+                                VideoWidth = streamWidth;
+                                VideoHeight = streamHeight;
+                            }
 
                         }
 
@@ -145,8 +220,9 @@
                 }
 
 
-                // This needs both a video stream and a duration above 0.5, so a duration of 0.04
-                // gives false even with a video stream.
+                // This needs both a video stream that is not an attached picture and a duration
+                // above 0.5, so a duration of 0.04 gives false even with a video stream, and an
+                // audio file whose only picture is embedded cover art gives false as well.
                 isVideo = isVideoInContainer && VideoDuration > 0.5;
             }
             else
